ContentChanged on a diagram fires once for every single element added or removed, and never says which. Code that builds or clears a large diagram makes each listener repeat its work for every element, and a listener that cares what changed has to compare the whole diagram itself. Inserting a layer that already holds elements, or replacing all layers, changes the elements without raising the event at all. Callers should be able to group changes into one notification, add or remove many elements at once, and learn which elements came and went. Existing listeners and single calls must keep working.

AddElement and RemoveElement each finish with OnContentChanged(EventArgs.Empty), and OnContentChanged does nothing but invoke ContentChanged. So the event count equals the number of elements touched, and the argument carries no information. A listener knows that something happened to this diagram and nothing more. For one element placed by hand that is fine. For anything that builds a diagram in a loop it means one full round of listener work per element.

The other half of the problem is silence. InsertLayer only puts the layer into the list, and SetLayers clears the list and fills it again. Both can bring elements onto the diagram, and SetLayers can take them away, yet neither raises anything. If I give listeners a list of elements that came and went, they will start to rely on it, so it has to be complete for these two paths as well. Otherwise a listener keeping its own index would drift after a layer change is undone.

I keep the event's type as EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic one would break every existing subscription that names EventHandler explicitly and, if OnContentChanged took the new class as well, every override of OnContentChanged(EventArgs), for no real gain. With a derived class, an old handler compiles and behaves as before, and a new one casts the argument. The class has two lists, AddedElements and RemovedElements. Both are empty when the change is of another kind, as with RefreshLayout and NotifyContentChange.

For grouping I choose an object that is disposed at the end rather than a public pair of begin and end calls. A forgotten end call after an exception would mute the diagram for good, and a using statement rules that out. When an exception does leave the block, the event is still raised for what was done before it. That is right, because those elements really are on the diagram by then. Disposing the object twice must not count twice, so it lets go of its diagram on the first call.

Groups have to nest, because a helper that groups its own work may be called from a larger grouped operation. A depth counter handles that: only the outermost end raises the event. If nothing was reported in between, no event is raised, so adding an empty range stays quiet. The pending change is taken out of its field before the event goes out. A handler that adds another element in response then gets an ordinary, immediate event, and does not write into the lists being delivered.

Merging needs a rule for elements that move about within a group. The useful meaning is the net one: an element added and then removed appears in neither list, and so does one removed and put back. The event is still raised in that case, with both lists possibly empty. Something did happen, since a connector joins and leaves its ends along the way and a returning element may come back to a different layer. Suppressing it would hide a change that listeners hear about today.

Take three elements a, b and c passed to AddElement in turn. At present ContentChanged fires three times, each time with EventArgs.Empty. With the new lines the same three separate calls still fire three times, now carrying [a], [b] and [c]. Inside one group, or through AddElementRange, it fires once with AddedElements equal to [a, b, c] and nothing removed. If b is also removed inside that group, the single event lists [a, c].

For layers, suppose the diagram shows a and b on one layer, and SetLayers receives a layer holding b and d. Today listeners hear nothing. Afterwards they get one event with d added and a removed, while b is in neither list. With an empty sequence, a and b are both reported as removed. I compute this by taking AllElements before the list changes and comparing it with AllElements afterwards, which avoids guessing from the layers passed in.

That comparison also decides whether to raise at all. Inserting an empty layer, or restoring the same layers in another order, brings in no element and drops none, so both stay silent as they are now. I could raise on every layer operation, but that would turn ContentChanged into a layer event, which is a different request. In SetLayers the report comes last, after the current layer has been put right, so a handler that looks at the diagram finds it consistent.

OnContentChanged is protected and virtual, so diagram classes probably override it, and some may call it directly. I therefore hold changes back in two spots. The diagram's own methods go through a private report step that, inside a group, records the change and does not reach an override until the end. The base OnContentChanged also records when a group is open, which covers a direct call from a subclass. The promise of one ContentChanged event per group then holds for both.

Only the notification is delayed. AddElement still puts the element on the current layer, sets ParentDiagram and joins a connector's ends right away, so code inside a group sees the real state of the diagram. I considered queueing the elements themselves and rejected it: later steps in the same operation often need what was just added. The lifeline code, for example, calls diagram.AddElement(item) directly, and that has to take effect at once whether or not a group is open.

GetOrCreatePreviousState needs care because it uses MemberwiseClone. If change tracking takes the state while a group is open, the copy would inherit a depth above zero that nobody ever brings down, since the open group belongs to the original. The copy would then never raise its event again. It would also share the pending lists with the live diagram. So the copy starts with depth zero and nothing pending. Both new fields are marked NonSerialized too, because a group in progress has no meaning in a serialized diagram.

The two range methods are thin loops over the existing single calls inside a group, so connectors and order indexes are treated exactly as they are for one element. Both copy their input first. Removing all elements of a layer by passing that layer's own Elements would otherwise change the collection while it is being enumerated. I leave the return type void, since a caller already holds the elements it passed in.

Tests should pin the event count and both lists for single calls, for a flat group and for nested groups. They should also cover an empty group raising nothing, an element that comes and goes within a group, and an exception thrown inside a using block. For layers I want one case where SetLayers swaps elements and one where it only reorders them, expecting one event and none. A last test should take the previous state inside an open group and check that the copy still raises ContentChanged when NotifyContentChange is called on it.

@@ -32,6 +32,46 @@
     }
 
     /// <summary>
+    /// What a diagram's ContentChanged event is about: the elements that came and went. Both
+    /// lists are empty for a change of another kind (a new layout, say).
+    /// </summary>
+    public class DiagramContentChangedEventArgs : EventArgs
+    {
+        private readonly List<IConcreteDiagramElement> addedElements = new List<IConcreteDiagramElement>();
+        private readonly List<IConcreteDiagramElement> removedElements = new List<IConcreteDiagramElement>();
+
+        public DiagramContentChangedEventArgs() { }
+
+        public DiagramContentChangedEventArgs(IEnumerable<IConcreteDiagramElement> added, IEnumerable<IConcreteDiagramElement> removed)
+        {
+            addedElements.AddRange(added);
+            removedElements.AddRange(removed);
+        }
+
+        /// <summary>The elements that the change brought onto the diagram.</summary>
+        public IReadOnlyList<IConcreteDiagramElement> AddedElements { get { return addedElements; } }
+
+        /// <summary>The elements that the change took off the diagram.</summary>
+        public IReadOnlyList<IConcreteDiagramElement> RemovedElements { get { return removedElements; } }
+
+        /// <summary>
+        /// Takes in a later change; an element that came and went again, or went and came back,
+        /// is in neither list.
+        /// </summary>
+        internal void Append(DiagramContentChangedEventArgs later)
+        {
+            foreach (IConcreteDiagramElement element in later.removedElements)
+            {
+                if (!addedElements.Remove(element)) removedElements.Add(element);
+            }
+            foreach (IConcreteDiagramElement element in later.addedElements)
+            {
+                if (!removedElements.Remove(element)) addedElements.Add(element);
+            }
+        }
+    }
+
+    /// <summary>
     /// A diagram: its owner (a folder or an element), its layers and the diagram elements on
     /// them. Each diagram kind names itself by TypeName, which the project file stores.
     /// </summary>
@@ -42,6 +82,13 @@
         private DiagramLayer currentLayer;
         private string name;
 
+        /// <summary>How many groups of content changes are open, one inside the other.</summary>
+        [NonSerialized]
+        private int contentUpdateDepth;
+        /// <summary>The changes made in the open groups; null while there are none.</summary>
+        [NonSerialized]
+        private DiagramContentChangedEventArgs pendingContentChange;
+
         protected Diagram()
         {
             this.Uid = Guid.NewGuid().ToString();
@@ -150,6 +197,10 @@
         public virtual void InitializationAfterCreation() { }
 
         public event EventHandler NameChanged;
+        /// <summary>
+        /// The diagram's content changed. The diagram's own methods pass a
+        /// DiagramContentChangedEventArgs, which names the elements that came and went.
+        /// </summary>
         public event EventHandler ContentChanged;
 
         protected virtual void InitializeLists() { }
@@ -157,7 +208,76 @@
 
         protected virtual void OnContentChanged(EventArgs e)
         {
+            if (contentUpdateDepth > 0)
+            {
+                HoldContentChange(e);
+                return;
+            }
             ContentChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Holds ContentChanged back until the returned object is disposed, then raises it once for
+        /// all changes made meanwhile (not at all when there were none). Groups may be nested; the
+        /// outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginContentUpdate()
+        {
+            contentUpdateDepth++;
+            return new ContentUpdateScope(this);
+        }
+
+        private void EndContentUpdate()
+        {
+            contentUpdateDepth--;
+            if (contentUpdateDepth > 0 || pendingContentChange == null) return;
+            // Taken out first: a handler may change the diagram again.
+            DiagramContentChangedEventArgs change = pendingContentChange;
+            pendingContentChange = null;
+            OnContentChanged(change);
+        }
+
+        /// <summary>Raises ContentChanged for the change, or keeps it for the end of the open group.</summary>
+        private void ReportContentChange(DiagramContentChangedEventArgs change)
+        {
+            if (contentUpdateDepth > 0)
+                HoldContentChange(change);
+            else
+                OnContentChanged(change);
+        }
+
+        private void HoldContentChange(EventArgs e)
+        {
+            if (pendingContentChange == null) pendingContentChange = new DiagramContentChangedEventArgs();
+            if (e is DiagramContentChangedEventArgs change) pendingContentChange.Append(change);
+        }
+
+        /// <summary>Reports the elements that came and went since the given ones were all; nothing when they are the same.</summary>
+        private void ReportElementDifference(ReadOnlyCollection<IConcreteDiagramElement> before)
+        {
+            ReadOnlyCollection<IConcreteDiagramElement> after = AllElements;
+            List<IConcreteDiagramElement> added = after.Except(before).ToList();
+            List<IConcreteDiagramElement> removed = before.Except(after).ToList();
+            if (added.Count == 0 && removed.Count == 0) return;
+            ReportContentChange(new DiagramContentChangedEventArgs(added, removed));
+        }
+
+        /// <summary>An open group of content changes; disposing it a second time does nothing.</summary>
+        private sealed class ContentUpdateScope : IDisposable
+        {
+            private Diagram diagram;
+
+            public ContentUpdateScope(Diagram diagram)
+            {
+                this.diagram = diagram;
+            }
+
+            public void Dispose()
+            {
+                Diagram target = diagram;
+                diagram = null;
+                target?.EndContentUpdate();
+            }
         }
 
         public Folder GetOwningFolder()
@@ -179,7 +299,7 @@
             element.ParentDiagram = this;
             element.OnParentDiagramChanged(this);
             (element as DiagramItems.Concrete.ConcreteRelation)?.SetJoined(true);
-            OnContentChanged(EventArgs.Empty);
+            ReportContentChange(new DiagramContentChangedEventArgs(new[] { element }, Enumerable.Empty<IConcreteDiagramElement>()));
             return element;
         }
 
@@ -191,7 +311,7 @@
                 if (layer.RemoveElement(element))
                 {
                     (element as DiagramItems.Concrete.ConcreteRelation)?.SetJoined(false);
-                    OnContentChanged(EventArgs.Empty);
+                    ReportContentChange(new DiagramContentChangedEventArgs(Enumerable.Empty<IConcreteDiagramElement>(), new[] { element }));
                     return;
                 }
             }
@@ -481,6 +601,25 @@
             RemoveElement(element);
         }
 
+        /// <summary>Adds the elements in turn, as AddElement does, and raises ContentChanged once for all of them.</summary>
+        public void AddElementRange(IEnumerable<IConcreteDiagramElement> elements, bool keepOrderIndex = false)
+        {
+            using (BeginContentUpdate())
+            {
+                // A copy, as the elements may come from a layer that changes here.
+                foreach (IConcreteDiagramElement element in elements.ToList()) AddElement(element, keepOrderIndex);
+            }
+        }
+
+        /// <summary>Removes the elements in turn, as RemoveElement does, and raises ContentChanged once for all of them.</summary>
+        public void RemoveElementRange(IEnumerable<IConcreteDiagramElement> elements)
+        {
+            using (BeginContentUpdate())
+            {
+                foreach (IConcreteDiagramElement element in elements.ToList()) RemoveElement(element);
+            }
+        }
+
         /// <summary>Whether the diagram shows the element; with nested, also inside the elements it shows.</summary>
         public bool Contains(IConcreteDiagramElement element, bool nested)
         {
@@ -660,21 +799,26 @@
         public void RefreshLayout()
         {
             InvalidateLayoutOfAllInstances();
-            OnContentChanged(EventArgs.Empty);
-        }
-
+            ReportContentChange(new DiagramContentChangedEventArgs());
+        }
+
+        /// <summary>Puts the layer at the index; ContentChanged tells of the elements it brings, if any.</summary>
         public void InsertLayer(int index, DiagramLayer layer)
         {
+            ReadOnlyCollection<IConcreteDiagramElement> before = AllElements;
             layers.Insert(Math.Max(0, Math.Min(index, layers.Count)), layer);
+            ReportElementDifference(before);
         }
 
         /// <summary>Puts the layers in place of the diagram's (undo of a layer change); the first becomes current.</summary>
         public void SetLayers(IEnumerable<DiagramLayer> newLayers)
         {
+            ReadOnlyCollection<IConcreteDiagramElement> before = AllElements;
             layers.Clear();
             layers.AddRange(newLayers);
             if (layers.Count == 0) layers.Add(new DiagramLayer(this, "Default"));
             if (!layers.Contains(currentLayer)) currentLayer = layers[0];
+            ReportElementDifference(before);
         }
 
         /// <summary>Removes every layer and its elements; one empty layer stays.</summary>
@@ -699,7 +843,7 @@
         /// <summary>Tells ContentChanged that the diagram's content changed (a slide's animation, say).</summary>
         public void NotifyContentChange()
         {
-            OnContentChanged(EventArgs.Empty);
+            ReportContentChange(new DiagramContentChangedEventArgs());
         }
 
         /// <summary>The documentation sections of the diagram.</summary>
@@ -769,6 +913,9 @@
             {
                 previousStateDiagram = (Diagram)MemberwiseClone();
                 previousStateDiagram.previousStateDiagram = previousStateDiagram;
+                // A group of changes open on this diagram is never ended on the copy.
+                previousStateDiagram.contentUpdateDepth = 0;
+                previousStateDiagram.pendingContentChange = null;
                 previousStateDiagram.ChangeTrackingState = ElleRen.Core.ChangeTracking.ChangeTrackingState.Unchanged;
             }
             return previousStateDiagram;
